The pass checks cover one window only, 09:00 to 19:00, plus a single resumption 1 ms after the 10:00:30 pass with gpio true. Nothing shows that the other end of the window is honoured. Nothing shows that a window lying between passes gives nothing. Nothing shows that resuming works with gpio false. Nor is it checked that a reader asking again from just after each pass it got sees every pass once and then stops. That polling pattern is how the programs read passes, so a stand-in or client that bends the window ends would go unnoticed. The tests should pin these cases down.

Today the pass test asks GetPass for event 101, station 1, over a window from 09:00 to 19:00 today. It makes the request once with gpio true and once with gpio false. It then asks once more with gpio true, starting 1 ms after the 10:00:30 pass, and expects only the 18:00 pass. That is three calls, and each compares the list of pass times with an array built from the from and to values.

This shows that the flag selects different passes. It shows that the start of the window excludes a pass lying 1 ms before it. It leaves several things open. The end of the window is never narrowed, so a client that sent the wrong end, or a stand-in that ignored it, would still pass. A window holding no passes is never tried. The resumption is checked only for gpio true and only for one step. Yet "resume from just after the last pass" is the pattern a reader that polls for new passes relies on.

I can derive every new expectation from what the file already states, without guessing at the stand-in's data. Inside 09:00 to 19:00, station 1 gives exactly 10:00:30 and 18:00 with gpio true, and exactly 10:00 and 12:30 with gpio false. Any window inside that one can only hold a subset of those four times. The stand-in probably filters by time alone, as the existing comment says. If so, the subset follows directly from the window.

For the end of the window, I use 09:00 to 17:00, which is to.AddHours(-2). With gpio true the 18:00 pass falls outside, and only 10:00:30 should come back. For the start, I use 13:00 to 19:00, which is from.AddHours(4). With gpio false both 10:00 and 12:30 fall before it, so the result is empty. With gpio true only 18:00 remains. For a window between passes, 11:00 to 12:00 holds none of the four times, so both flags give an empty list. Together these checks pin down that each end of the window cuts the passes, for each flag.

I deliberately avoid windows whose end falls exactly on a pass time. The file does not say whether the bounds are inclusive or exclusive. An assertion there would rest on a guess rather than on the data the tests already describe. The 1 ms offset that the existing resumption uses avoids this question, and I keep to the same offset.

For resumption with gpio false, the natural counterpart to the existing line starts 1 ms after 10:00, which is from.AddHours(1).AddMilliseconds(1). Under the present lines that case is not asked at all. With the new line it is expected to give only 12:30, which is from.AddHours(3.5). It sits right next to the gpio true case, under a comment saying the same rule holds.

The polling walk goes one step further and repeats the resumption until nothing is left. For each flag, it first takes the full list over 09:00 to 19:00 as the expected sequence. It then starts at 09:00 and takes the first pass returned. It moves the start to 1 ms after that pass and asks again, until an empty list comes back. The collected passes must equal the expected list. A final call from the last resume point must be empty.

The walk relies on the passes coming back in ascending time order. The existing assertions already fix that order, for example 10:00:30 before 18:00. So taking the first element of each answer is consistent with what is checked today. For gpio true the walk should collect 10:00:30 and then 18:00. It should then get nothing from 18:00:00.001. For gpio false it should collect 10:00 and 12:30, then get nothing from 12:30:00.001.

The loop needs a bound so that a broken filter cannot spin forever. A stand-in might keep returning the same pass, for instance if the start were ignored. I allow at most one more round than the expected count. If extra passes keep arriving, the collected list grows past the expected one, and the equality check fails with a readable difference instead of hanging the run. The collected list needs a List<DateTime>, so System.Collections.Generic has to be imported. Everything else uses System.Linq and xUnit, which the file already has.

Without a helper, each new call would repeat the same GetPass(101, …).Select(p => p.Time) chain. I add a small private static helper next to loggedIn. It takes the api, station, window and flag, and returns the times as an array. The array makes the indexing and Length in the walk simple. The helper is private and follows the lower-case naming of loggedIn, so nothing outside the class sees it.

I leave the existing three assertions exactly as they are rather than routing them through the helper. They keep checking what they check today, and the new cases only add to them. No other test changes. The file's header comment lists what is checked. I extend it with a sentence saying that passes are also read over narrower windows and resumed pass by pass, so that the comment stays true.

What the new cases pin down, in short, is four things. Each window end excludes passes outside it, for both flags. A window with no passes gives an empty result rather than something spurious. Resuming 1 ms after a pass works for both flags. Repeated resumption visits every pass in the window once, in order, and then stops. None of this needs data beyond the four pass times already named in the file.

@@ -3,12 +3,14 @@
  * photo upload. Each test first calls ResultsStandIn.Ensure. loggedIn then logs in and sets the
  * key as the "apikey" header on the shared PublicApi.Instance, so the test's later calls carry it.
  * The expected values come from the data ResultsStandIn serves: user 7, events 101 and 102, and
- * contestant 1002.
+ * contestant 1002. The passes are also read over narrower windows and resumed pass by pass, as a
+ * reader polling for new passes does.
  */
 using Common.DAO;
 using Common.Timing;
 using EQ.Data;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -30,6 +32,14 @@
             var access = PublicApi.Instance.GetApiAccess(new UserLogin { Username = "demo", Password = "demo" });
             PublicApi.Instance.SetHeader("apikey", access.Header);
             return PublicApi.Instance;
+        }
+
+        /// <summary>
+        /// The times of the passes GetPass gives for event 101 at the station, in the order given.
+        /// </summary>
+        private static DateTime[] passTimes(PublicApi api, int station, DateTime from, DateTime to, bool gpio)
+        {
+            return api.GetPass(101, station, from, to, gpio).Select(p => p.Time).ToArray();
         }
 
         [Fact]
@@ -86,6 +96,53 @@
             Assert.Equal(new[] { from.AddHours(1), from.AddHours(3.5) }, api.GetPass(101, 1, from, to, false).Select(p => p.Time));
             // resumed 1 ms after a pass, that pass is not given again
             Assert.Equal(new[] { to.AddHours(-1) }, api.GetPass(101, 1, from.AddHours(1).AddSeconds(30).AddMilliseconds(1), to, true).Select(p => p.Time));
+            // The same holds with gpio false: resumed 1 ms after 10:00, only 12:30 is left
+            Assert.Equal(new[] { from.AddHours(3.5) }, passTimes(api, 1, from.AddHours(1).AddMilliseconds(1), to, false));
+        }
+
+        [Fact]
+        public void PassWindowEndsLimitThePasses()
+        {
+            var api = loggedIn();
+            var from = DateTime.Today.AddHours(9);
+            var to = DateTime.Today.AddHours(19);
+            // Ending the window at 17:00 leaves out the 18:00 pass, so with gpio true only 10:00:30
+            // remains.
+            Assert.Equal(new[] { from.AddHours(1).AddSeconds(30) }, passTimes(api, 1, from, to.AddHours(-2), true));
+            // Starting the window at 13:00 leaves out both passes with gpio false, while the 18:00
+            // pass with gpio true is still given.
+            Assert.Empty(passTimes(api, 1, from.AddHours(4), to, false));
+            Assert.Equal(new[] { to.AddHours(-1) }, passTimes(api, 1, from.AddHours(4), to, true));
+            // A window between the passes, from 11:00 to 12:00, gives nothing for either flag.
+            Assert.Empty(passTimes(api, 1, from.AddHours(2), from.AddHours(3), false));
+            Assert.Empty(passTimes(api, 1, from.AddHours(2), from.AddHours(3), true));
+        }
+
+        [Fact]
+        public void ResumingAfterEachPassWalksThroughAllPasses()
+        {
+            var api = loggedIn();
+            var from = DateTime.Today.AddHours(9);
+            var to = DateTime.Today.AddHours(19);
+            // A reader that asks again from 1 ms after the last pass it got gets each pass of the
+            // window once, in order, and then nothing more. The rounds are bounded so that a window
+            // start that is not honoured fails the check instead of looping.
+            foreach (var gpio in new[] { true, false })
+            {
+                var expected = passTimes(api, 1, from, to, gpio);
+                var seen = new List<DateTime>();
+                var resumeFrom = from;
+                for (var round = 0; round <= expected.Length; round++)
+                {
+                    var times = passTimes(api, 1, resumeFrom, to, gpio);
+                    if (times.Length == 0)
+                        break;
+                    seen.Add(times[0]);
+                    resumeFrom = times[0].AddMilliseconds(1);
+                }
+                Assert.Equal(expected, seen);
+                Assert.Empty(passTimes(api, 1, resumeFrom, to, gpio));
+            }
         }
 
         [Fact]
